A drought costs stored water the same amount at the end of every day, so its tenth day is no harsher than its first and long droughts carry no growing pressure. Designers should be able to make the daily loss rise the longer a drought lasts, with each new drought starting again from the normal loss. Existing scenes must keep their present flat loss unless the option is set.

At each day end HandleDayEnded checks that a drought is active and that AdditionalWaterLossPerDay is above zero, then hands that same property to ApplyWaterLoss. Nothing in the handler knows how long the drought has lasted, so the only tuning available is one flat number. A designer who wants a long drought to hurt must raise that number, which also makes the first day harsher. What is missing is a second value for the growth, and some memory of how many day ends the current drought has already been through.

I want a serialized increase that defaults to zero, next to the existing loss setting, and a private count of drought days completed. Taking the start date from the event and subtracting it from the day passed to HandleDayEnded is tempting, but that relies on both using the same numbering, which I would have to check, and on having received the start notification. A count kept by the day-end handler needs neither. I leave AdditionalWaterLossPerDay as the base amount, so code that reads it keeps its meaning, and put the sum in a small internal static helper that can be tested without a scene.

With a base of 1, an increase of 2 and a drought lasting three day ends, the present lines pass 1 each time. The new ones pass 1, 3 and 5, because the count is read before it goes up and the first day keeps the normal loss. With the increase left at 0 the result is 1, 1, 1 as before. A base of 0 deserves care: the present guard returns every day, but with an increase of 1 the loss should be 0, then 1, then 2. The count therefore has to advance before the zero-loss return, while that return still avoids the object scan on the first day.

Resetting matters as much as counting. Clearing the count when the drought event ends covers a new drought that begins before another day end passes. Clearing it on any day end without a drought covers an end notification this component did not receive. The count lives only in memory, so a drought resumed from a save probably begins again at the base loss; keeping it across saves would be a separate change to stored data. Negative increases are clamped to zero, so a drought never eases with time, and the sum is done in long and capped at int.MaxValue, because a very large base plus growth would otherwise wrap negative and stop the loss altogether.

The summary at the top of the class calls the daily amount fixed, so that wording has to change too. Tests should pin the helper at 1, 3, 5 for the example above, the flat sequence with no increase, the growth from a zero base, a negative increase and the cap. A further one should run two droughts back to back and check that the second starts from the base loss.

@@ -2,8 +2,9 @@
  * Tracks whether a drought world event is running and drains extra water from storage while it
  * lasts. World-event start and end notifications set a static flag and raise DroughtStateChanged
  * on each real change. Each day-end notification then scans every MonoBehaviour in the scene,
- * inactive ones included, and takes a fixed amount from each IWaterStorage that is not a watering
- * can. The flag is static, so all instances share it, and disabling any controller clears it.
+ * inactive ones included, and takes water from each IWaterStorage that is not a watering can. The
+ * amount can grow with each day the drought lasts. The flag is static, so all instances share it,
+ * and disabling any controller clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,16 @@
         [InspectorName("干旱每日流失水量")]
         private int additionalWaterLossPerDay = 1;
 
+        [SerializeField, Min(0), Tooltip("干旱每多持续一个游戏日，每日流失水量额外增加的数值。首日不受影响，0 表示每日流失水量保持不变。")]
+        [InspectorName("干旱流失水量每日递增")]
+        private int waterLossIncreasePerDay;
+
         [SerializeField] private WorldEventDefinition droughtEvent;
         [SerializeField] private bool emptyStorageWhenDroughtStarts;
         [SerializeField] private FeatureDebugSettings debug = new();
+
+        // Day ends already handled during the current drought.
+        private int completedDroughtDays;
 
         public static bool IsDroughtActive { get; private set; }
         /// <summary>
@@ -100,19 +108,39 @@
                 return;
 
             SetDrought(false);
+            completedDroughtDays = 0;
             debug.Log(this, nameof(DroughtWeatherController), $"Drought ended on day {date.AbsoluteDay}.");
         }
 
+        /// <summary>
+        /// The first drought day loses only the base amount; each completed day adds the increase.
+        /// A negative increase counts as zero, and the result is capped at int.MaxValue.
+        /// </summary>
+        internal static int CalculateDailyWaterLoss(int baseLoss, int increasePerDay, int completedDays)
+        {
+            long loss = baseLoss + (long)Mathf.Max(0, increasePerDay) * completedDays;
+            return (int)Math.Min(int.MaxValue, loss);
+        }
+
         private void HandleDayEnded(int day)
         {
-            // The early return skips the scene-wide object scan on days with no drought or zero
-            // loss.
-            if (!IsDroughtActive || AdditionalWaterLossPerDay <= 0)
+            if (!IsDroughtActive)
+            {
+                completedDroughtDays = 0;
+                return;
+            }
+
+            // The day is counted even when nothing is lost, so a zero base loss can still grow.
+            int waterLoss = CalculateDailyWaterLoss(AdditionalWaterLossPerDay, waterLossIncreasePerDay, completedDroughtDays);
+            completedDroughtDays++;
+
+            // The early return skips the scene-wide object scan on days with zero loss.
+            if (waterLoss <= 0)
                 return;
 
             // Passing true to FindObjectsOfType includes inactive objects, so storage on disabled
             // objects also loses water.
-            int changedCount = ApplyWaterLoss(FindObjectsOfType<MonoBehaviour>(true), AdditionalWaterLossPerDay);
+            int changedCount = ApplyWaterLoss(FindObjectsOfType<MonoBehaviour>(true), waterLoss);
             debug.Log(this, nameof(DroughtWeatherController), $"Drought day {day} removed extra water from {changedCount} storage target(s).");
         }
 
